Downloading a client file gives the caller no way to see how far it has got. The caller learns nothing until the whole body is on disk, has been hashed and has been moved into place. For large client files, the launcher cannot show a progress bar or tell a slow download from a stuck one. Callers should be able to optionally receive a running count of bytes written during the download. Existing calls must behave exactly as they do today. The built-in updater self-test should also confirm that the reported count ends at the manifest's file size.

`DownloadAsync` opens the response with `ResponseHeadersRead` and streams the body into a uniquely named temporary file with a single `input.CopyToAsync(output, token)`. It then checks the length against `size` and the hash against `sha`, and only after that moves the file over the target. The copy is one opaque call, so nothing between "request sent" and "file validated" is observable from outside. That is the gap. Every caller has the expected `size` already, so a running byte count is all that is missing to drive a progress display.

I want an optional `IProgress<long>? progress = null` as the last parameter. Existing calls pass the token positionally as the last argument, so they keep compiling and get the same behaviour. When no sink is given I keep the framework `CopyToAsync` path as it is, so callers that don't care about progress pay nothing extra.

When a sink is given, the copy goes through a small private loop. It uses an 81920-byte buffer, reads with `ReadAsync`, writes with `WriteAsync` (both passing the token), and reports the cumulative byte count after each write. It reports 0 once before the first read, so a UI can leave an indeterminate state as soon as headers are in. I considered reporting a percentage instead. The caller already knows `size`, though, and a server that sends more bytes than expected would push a percentage past 100 before validation rejects it. A raw byte count stays honest in that case.

The values reported are of unvalidated data. A download can report a count equal to `size` and still be rejected by the SHA check, or report more than `size` and be rejected by the length check. I say this in the parameter documentation so nobody treats the last report as "done". Cancellation and failures keep flowing through the existing `try`/`finally`: the temporary file is still deleted and the target is left untouched, and the sink simply stops receiving reports.

Here is an example. Take a 300000-byte file. Today the caller sees nothing until `DownloadAsync` returns. With a sink, it sees 0 and then cumulative counts after each write. If every read fills the buffer, those are 81920, 163840, 245760 and 300000. Network reads may return less than a full buffer, so there can be more, smaller steps, but the sequence is always non-decreasing and ends at the number of bytes actually written. With a server that sends 300100 bytes, the last report is 300100 and the call still throws the existing `InvalidDataException` about wrong size or SHA-256.

`ProbeAsync` is the updater's self-test, and it should exercise the new option too. `System.Progress<T>` is the wrong sink there, because it posts callbacks to the captured synchronization context. The probe is started from the app through `GetAwaiter().GetResult()`, so on a UI thread those callbacks would probably never run while it blocks. I add a tiny private synchronous sink that only remembers the last value reported. I pass it to the first, valid download, and I add "last reported value differs from the manifest's size" to the conditions that throw "Updater integrity test failed". The MITM download stays as it is. The report written to `report.json` does not change shape, so nothing that reads it needs to change.

The existing comment on the integrity condition, about the ordinal SHA comparison, stays true. The comment above the copy needs a short addition to explain why there are two copy paths. The summary on `DownloadAsync` still holds as written.

A test should pin down a few things. The sink receives 0 first, and its values never decrease. The final value equals the file length on success. A null sink leaves behaviour identical to today. A rejected download still leaves the old target intact even though progress reached or passed `size`. The existing probe-based test covers the end-to-end case once the probe asserts the final count.

@@ -31,7 +31,10 @@
     }
 
     /// <summary>Downloads into a unique sibling file and replaces the target only after size/SHA validation.</summary>
-    internal static async Task DownloadAsync(HttpClient http, string url, string target, string sha, long size, CancellationToken token)
+    /// <param name="progress">Optional sink that receives the running count of bytes written to the temporary file,
+    /// comparable against <paramref name="size"/>. Reported values are not yet validated, so a report can still be
+    /// followed by a size/SHA rejection.</param>
+    internal static async Task DownloadAsync(HttpClient http, string url, string target, string sha, long size, CancellationToken token, IProgress<long>? progress = null)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
         // A unique name in the target's own folder lets concurrent downloads avoid clashing, and
@@ -45,7 +48,14 @@
             response.EnsureSuccessStatusCode();
             await using (var input = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false))
             await using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1024 * 256, true))
-                await input.CopyToAsync(output, token).ConfigureAwait(false);
+            {
+                // Without a progress sink the framework copy is enough; otherwise the copy reports after
+                // every chunk so a caller can show how far a large file has come.
+                if (progress is null)
+                    await input.CopyToAsync(output, token).ConfigureAwait(false);
+                else
+                    await CopyWithProgressAsync(input, output, progress, token).ConfigureAwait(false);
+            }
             // Size is checked first because it is cheaper. SHA is compared case-insensitively
             // because HashAsync returns lowercase.
             if (new FileInfo(temporary).Length != size || !string.Equals(await HashAsync(temporary).ConfigureAwait(false), sha, StringComparison.OrdinalIgnoreCase))
@@ -60,6 +70,29 @@
         }
     }
 
+    /// <summary>Copies the response body in chunks, reporting the running byte count after each write.</summary>
+    private static async Task CopyWithProgressAsync(Stream input, Stream output, IProgress<long> progress, CancellationToken token)
+    {
+        byte[] buffer = new byte[81920];
+        long written = 0;
+        progress.Report(0);
+        int read;
+        while ((read = await input.ReadAsync(buffer.AsMemory(), token).ConfigureAwait(false)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+            written += read;
+            progress.Report(written);
+        }
+    }
+
+    /// <summary>Synchronous progress sink that remembers the last reported value; unlike Progress&lt;T&gt; it
+    /// does not post to a synchronization context, so it works while the probe blocks its caller.</summary>
+    private sealed class LastReportedBytes : IProgress<long>
+    {
+        internal long Last = -1;
+        public void Report(long value) => Last = value;
+    }
+
     /// <summary>Exercises manifest, download, MITM hash rejection and traversal rejection against the update origin.</summary>
     internal static async Task ProbeAsync(string folder)
     {
@@ -70,7 +103,8 @@
         var file = document.RootElement.GetProperty("files").EnumerateArray().First(f => f.GetProperty("path").GetString() == "cef.asi");
         string downloaded = TargetPath(folder, "cef.asi");
         string validSha = file.GetProperty("sha256").GetString()!;
-        await DownloadAsync(http, file.GetProperty("url").GetString()!, downloaded, validSha, file.GetProperty("size").GetInt64(), CancellationToken.None).ConfigureAwait(false);
+        var reported = new LastReportedBytes();
+        await DownloadAsync(http, file.GetProperty("url").GetString()!, downloaded, validSha, file.GetProperty("size").GetInt64(), CancellationToken.None, reported).ConfigureAwait(false);
         bool mitmRejected = false;
         // A hash other than the manifest's must be rejected, and the earlier valid file must
         // survive for the re-hash below.
@@ -81,7 +115,8 @@
         try { TargetPath(folder, "../outside.dll"); }
         catch (InvalidDataException) { traversalRejected = true; }
         // Ordinal comparison, so this passes only when the manifest's SHA is lowercase.
-        if (!mitmRejected || validatedHash != validSha || !traversalRejected) throw new System.InvalidOperationException("Updater integrity test failed");
+        // The progress sink must have followed the valid download all the way to the manifest size.
+        if (!mitmRejected || validatedHash != validSha || !traversalRejected || reported.Last != file.GetProperty("size").GetInt64()) throw new System.InvalidOperationException("Updater integrity test failed");
         File.WriteAllText(Path.Combine(folder, "report.json"), System.Text.Json.JsonSerializer.Serialize(new
         {
             manifestCertificateChainValid = true,
